DateTimeFieldValue spells out the same rules several times. Each of the three text-to-object conversions carries its own copy of the handling for empty text, the NOW keyword and the minimum-date spellings, and the editable and visible texts are built by two near-identical bodies that must always agree. A rule changed in one copy can easily be missed in another. Please state each rule once, so the conversions cannot drift apart. Behaviour must stay exactly as it is: every form keeps its own accepted minimum spellings, and all results and produced texts remain the same.

RealToObject, EditableToObject and ServerFilterToObject all open with the same three questions in the same order. Empty or null text gives an info with a null date, text that DateOrTimeRealObjectHelper recognises as NOW gives the NOW marker, and a known minimum spelling gives DateTime.MinValue. Only after that does each method go on to its own parsing. The opening is six lines long each time, and the only things that differ are the name of the parameter and the spellings it is compared with.

The other direction has a similar repeat. ObjectToEditable and ObjectToVisible both return "NOW" for the marker, an empty string for a missing info, a null date or the minimum date, and otherwise a local short date, a space and the time. The visible body even carries a comment saying that it produces the same text as ObjectToEditable. That is a promise kept by hand: nothing in the code holds the two together if someone adjusts only one of them.

The one real difference among the parsing openings is easy to overlook, and it is what I must not flatten. RealToObject compares against NAV_MIN_VALUE_SHORT, NAV_MIN_VALUE and NAV_MIN_VALUE_ODATA. EditableToObject compares against the first two only, and ServerFilterToObject against FILTER_MIN_VALUE alone. A shared check with one merged list would quietly widen what the editable and filter forms accept, so the list has to stay with each caller.

I therefore put the common opening into a private static ParseSpecialText, which takes the text and the minimum spellings as a params array. Each conversion passes its own constants, so the differences stand out in a single line per method instead of being buried in a compound condition. The helper returns the finished info when the text is one of the special cases, and null when the caller still has to parse it.

Using null for "not special" needs a moment's care, because empty text also stands for a missing value. The two do not collide: empty text returns a real info object whose date is null, while only ordinary text returns a null reference. A bool result with an out parameter would work too, but it makes each call site longer for no extra clarity. I state the distinction in the helper's summary so that nobody later simplifies the empty case into a plain null.

The order of the checks stays empty, then NOW, then minimum. The equality comparisons become a Contains call on the string array, which uses the default string equality and so is ordinal and case-sensitive, just as the == operator is. The array is now built even when the text turns out to be empty, where the old code would have returned first. That is a tiny allocation on a path that already allocates an info object, and I do not think it justifies static arrays beside the constants.

For a concrete case, take the text held in NAV_MIN_VALUE_ODATA. Under the present lines RealToObject matches its third comparison and returns DateTime.MinValue, while EditableToObject matches neither of its two and moves on to parsing. With the helper, RealToObject finds the text among its three spellings and returns the same minimum, and EditableToObject gets null back from its two-spelling call and moves on to the same parsing. Empty text gives an info with a null date in both methods, before and after.

For the output side I considered letting ObjectToVisible call ObjectToEditable directly. It would be shorter, but both are overridable, so a subclass that changed its editable text would then change its visible text as well without asking for it. A private static ObjectToLocalText, called by both, avoids that coupling and gives the shared text a name of its own. ObjectToVisible keeps its withoutNewLines parameter, which its present body does not use either, since this text never contains a line break of its own making.

The two bodies do differ slightly in how they write the time: one formats with "HH:mm" and the invariant culture inline, the other goes through DateTimeToShortTimeString, which does the same. I keep the body that uses the small helper. Take 14:07:30.250 UTC on some ordinary day, on a machine one hour ahead of UTC. Both methods give the short date, a space and 15:07 today, and both give it through ObjectToLocalText afterwards. DateTime.MinValue gives an empty string in all four cases.

The comments have to move with the code. The remark that the visible text matches ObjectToEditable makes no sense inside a body that serves both, so it gives way to the more useful note that this is the shape EditableToObject parses back, with seconds and milliseconds dropped. The explanation of why the minimum date is shown as an empty string and why the value is shifted to local time also moves there, as it would otherwise disappear together with the duplicate body.

Nothing outside the class should notice. Both helpers are private, and the signatures of all five conversion methods stay as they are. Callers in the rest of the program lean on static members such as DateToRealValue, RealValueToDate and ExtendRealValue, and on the filter format and time zone settings, none of which change name or meaning. I leave the way each method parses ordinary text alone, because the three differ there for good reasons and a shared version would only hide those reasons.

A test should pin down the parts that a careless merge would break. For each form it should check empty text, NOW and every accepted minimum spelling, and it should also check that the OData spelling is not taken as the minimum in editable text. For output, it should assert that editable and visible texts are equal for NOW, a null date, the minimum date and an ordinary UTC value. RealToObject is public and can be called directly; the other conversions are protected, so they need a small test subclass or the public members that lead to them.

@@ -140,12 +140,9 @@
        
         public override DateOrTimeRealObjectInfo<DateTime?> RealToObject(string realValue)
         {
-            if (string.IsNullOrEmpty(realValue))
-                return new DateOrTimeRealObjectInfo<DateTime?>(null);
-            if (DateOrTimeRealObjectHelper.IsValueType(realValue, DateOrTimeRealObjectType.Now))
-                return new DateOrTimeRealObjectInfo<DateTime?>(DateOrTimeRealObjectType.Now);
-            if (realValue == NAV_MIN_VALUE_SHORT || realValue == NAV_MIN_VALUE || realValue == NAV_MIN_VALUE_ODATA)
-                return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
+            var special = ParseSpecialText(realValue, NAV_MIN_VALUE_SHORT, NAV_MIN_VALUE, NAV_MIN_VALUE_ODATA);
+            if (special != null)
+                return special;
 
             // ExtendRealValue pads shortened forms, such as ones missing seconds, milliseconds or
             // the trailing Z, to the full shape ParseExact demands; text that still does not match
@@ -162,12 +159,9 @@
         
         protected override DateOrTimeRealObjectInfo<DateTime?> EditableToObject(string editableValue, bool isFilter, ValidationParameterBase validationParameter)
         {
-            if (string.IsNullOrEmpty(editableValue))
-                return new DateOrTimeRealObjectInfo<DateTime?>(null);
-            if (DateOrTimeRealObjectHelper.IsValueType(editableValue, DateOrTimeRealObjectType.Now))
-                return new DateOrTimeRealObjectInfo<DateTime?>(DateOrTimeRealObjectType.Now);
-            if (editableValue == NAV_MIN_VALUE_SHORT || editableValue == NAV_MIN_VALUE)
-                return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
+            var special = ParseSpecialText(editableValue, NAV_MIN_VALUE_SHORT, NAV_MIN_VALUE);
+            if (special != null)
+                return special;
             // The text is read in the current culture as the helper's short date pattern plus
             // HH:mm, with no seconds; the parsed value has Unspecified kind, which ToUniversalTime
             // treats as local time, so the stored value is UTC.
@@ -176,12 +170,9 @@
 
         protected override DateOrTimeRealObjectInfo<DateTime?> ServerFilterToObject(string serverFilterValue)
         {
-            if (string.IsNullOrEmpty(serverFilterValue))
-                return new DateOrTimeRealObjectInfo<DateTime?>(null);
-            if (DateOrTimeRealObjectHelper.IsValueType(serverFilterValue, DateOrTimeRealObjectType.Now))
-                return new DateOrTimeRealObjectInfo<DateTime?>(DateOrTimeRealObjectType.Now);
-            if (serverFilterValue == FILTER_MIN_VALUE)
-                return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
+            var special = ParseSpecialText(serverFilterValue, FILTER_MIN_VALUE);
+            if (special != null)
+                return special;
 
             // ObjectToServerFilter writes with the same format getter, so filter text reads back
             // only while UP_FILTER_FORMAT is unchanged.
@@ -218,6 +209,19 @@
 
         protected override string ObjectToEditable(DateOrTimeRealObjectInfo<DateTime?> realObject)
         {
+            return ObjectToLocalText(realObject);
+        }
+
+        protected override string ObjectToVisible(DateOrTimeRealObjectInfo<DateTime?> realObject, bool withoutNewLines)
+        {
+            return ObjectToLocalText(realObject);
+        }
+
+        /// <summary>
+        /// The single source of both the editable and the visible text, so the two always agree.
+        /// </summary>
+        private static string ObjectToLocalText(DateOrTimeRealObjectInfo<DateTime?> realObject)
+        {
             if (realObject != null)
             {
                 if (realObject.Type == DateOrTimeRealObjectType.Now)
@@ -226,29 +230,11 @@
                 {
                     // DateTime.MinValue is shown as an empty string; other values are shifted from
                     // UTC to the local zone before formatting.
-                    if (IsMinValueReal(realObject.RealObject.Value)) return string.Empty;
+                    if (IsMinValueReal(realObject.RealObject.Value))
+                        return string.Empty;
                     var d = realObject.RealObject.Value.ToLocalTime();
                     // Short date pattern, a space and HH:mm is the shape EditableToObject parses
                     // back; seconds and milliseconds are dropped.
-                    return DateTimeToShortDateString(d) + " " + d.ToString("HH:mm", CultureInfo.InvariantCulture);
-                }
-            }
-            return string.Empty;
-        }
-
-        protected override string ObjectToVisible(DateOrTimeRealObjectInfo<DateTime?> realObject, bool withoutNewLines)
-        {
-            if (realObject != null)
-            {
-                if (realObject.Type == DateOrTimeRealObjectType.Now)
-                    return "NOW";
-                if (realObject.RealObject != null)
-                {
-                    if (IsMinValueReal(realObject.RealObject.Value))
-                        return string.Empty;
-                    var d = realObject.RealObject.Value.ToLocalTime();
-                    // Produces the same text as ObjectToEditable: short date, a space, then hours
-                    // and minutes.
                     return DateTimeToShortDateString(d) + " " + DateTimeToShortTimeString(d);
                 }
             }
@@ -333,6 +319,23 @@
         }
         //- Parsing helper
 
+        /// <summary>
+        /// Handles the texts that need no parsing: empty text gives an info with a null date, NOW
+        /// gives the NOW marker, and any of the given spellings gives DateTime.MinValue. A null
+        /// result means the text is none of these and the caller has to parse it.
+        /// </summary>
+        private static DateOrTimeRealObjectInfo<DateTime?> ParseSpecialText(string value, params string[] minValueSpellings)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new DateOrTimeRealObjectInfo<DateTime?>(null);
+            if (DateOrTimeRealObjectHelper.IsValueType(value, DateOrTimeRealObjectType.Now))
+                return new DateOrTimeRealObjectInfo<DateTime?>(DateOrTimeRealObjectType.Now);
+            if (minValueSpellings.Contains(value))
+                return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
+
+            return null;
+        }
+
         public static string ExtendRealValue(string value)
         {
             // Null or empty text is returned as is. Otherwise a 10-character date part is assumed,
